The pagination bar always shows exactly seven entries (page buttons and ellipses together) once a table has more than seven pages. That fixed width suits neither narrow layouts, where seven buttons crowd the bar, nor very long tables, where users would like more neighbouring pages within one click. Pages using the bar should be able to choose how many entries it shows. The windowing should work the same way at any width: first and last page always present, current page always visible, ellipses only where pages are hidden. Seven should stay the default so existing pages look exactly as they do now.

Today the page row comes from GetPaginationElements, which hard-codes a seven-entry layout. If TotalPages is seven or less it lists every page. Otherwise it picks one of three fixed shapes. When CurrentPage is 4 or less it lists 1 through 5, an ellipsis marker (-1) and TotalPages. When CurrentPage is at least TotalPages - 3 it lists 1, -1 and TotalPages - 4 through TotalPages. Anywhere else it lists 1, -1, CurrentPage - 1, CurrentPage, CurrentPage + 1, -1 and TotalPages. The numbers 7, 4, 5, 3 and the single neighbour on each side of the current page are all literals tied to that one width, so a caller has no way to ask for a wider or narrower bar.

I want one parameter that sets the number of slots, and I want GetPaginationElements to derive its thresholds from it instead of from the literals. The parameter is MaxVisiblePages, a public [Parameter] that pages using the bar set by that name. Its default of 7 keeps every existing use looking the same. It counts every entry between the previous and next buttons, page buttons and ellipses alike, because that total decides how wide the bar is. Counting only numbered buttons would leave the width changing as ellipses come and go.

The first thing to settle is the smallest usable value. The middle shape needs the first page, an ellipsis, the current page, another ellipsis and the last page, which is five entries. Below that, one of the three shapes can no longer keep the current page visible. I will clamp rather than throw. A private constant MinimumVisiblePages set to 5 and a private VisibleSlots property that takes Math.Max of it and the parameter keep that rule in one place. A parent that passes 3 or 0 gets a five-slot bar instead of an exception in the middle of rendering. Math needs no new import: the file already uses Task and List without importing them, so implicit usings are on and System is covered.

Next I generalise the three shapes. With S slots, the middle shape spends four entries on the first page, the last page and the two ellipses. That leaves M = S - 4 pages for the window around the current page. I split the window into pagesBefore = (M - 1) / 2 and pagesAfter = M - 1 - pagesBefore. For odd M that centres the current page. For even M the extra page goes after it, so reading forward shows a little more of what comes next. For S = 7, M is 3 and both sides are 1, which matches the present CurrentPage - 1 and CurrentPage + 1.

The leading shape shows pages 1 through S - 2, then an ellipsis and the last page. The present code switches to it when CurrentPage is 4 or less. The reason is that the middle window for page 4 would start at 3, and the first ellipsis would then hide only page 2, one page replaced by one ellipsis. The general form of that rule is to use the leading shape when CurrentPage - pagesBefore is 3 or less. For S = 7 that is CurrentPage - 1 <= 3, which is CurrentPage <= 4, exactly the current condition. The leading block of S - 2 pages always reaches at least the current page under that condition, so the current page is never hidden behind the ellipsis.

The trailing shape mirrors it. It shows 1, an ellipsis and the last S - 2 pages, which start at TotalPages - (S - 3). I use it when the middle window would end at TotalPages - 2 or later, so when CurrentPage + pagesAfter >= TotalPages - 2. For S = 7 that becomes CurrentPage >= TotalPages - 3, and the loop starts at TotalPages - 4, both as today. The middle shape then adds 1 and -1, loops from CurrentPage - pagesBefore to CurrentPage + pagesAfter, and keeps the existing trailing -1 and TotalPages additions.

Each branch still fills every slot exactly. The leading shape has S - 2 pages plus two entries. The trailing shape has two entries plus S - 2 pages. The middle shape has four fixed entries plus M pages. The guard at the top becomes TotalPages <= slots, so the ellipsis branches run only when there really are more pages than slots. That also keeps the leading and trailing blocks from running past TotalPages or below 1.

Here are two examples at the default width. For page 5 of 10, the current lines give 1,-1,4,5,6,-1,10. The new lines compute M = 3 with one page on each side. The leading test 5 - 1 <= 3 fails and the trailing test 5 + 1 >= 8 fails, so the result is the same 1,-1,4,5,6,-1,10. For page 8 of 10 the old code lists 1,-1,6,7,8,9,10. The new trailing test 8 + 1 >= 8 holds and the loop starts at 10 - 4 = 6, so the result is again 1,-1,6,7,8,9,10.

At other widths, take MaxVisiblePages = 9 and page 10 of 20. M is 5 with two pages on each side. The leading test 8 <= 3 fails and the trailing test 12 >= 18 fails, so the row is 1,-1,8,9,10,11,12,-1,20, nine entries. For page 16 of 20 at the same width, 18 >= 18 triggers the trailing shape, starting at 20 - 6 = 14: 1,-1,14,15,16,17,18,19,20. At the minimum width of 5 with page 4 of 10, M is 1 and both sides are 0. The leading test 4 <= 3 fails and the trailing test 4 >= 8 fails, giving 1,-1,4,-1,10. Page 3 of 10 at that width takes the leading shape, 1,2,3,-1,10.

Even widths need one check. With MaxVisiblePages = 8 and page 5 of 20, pagesBefore is 1 and pagesAfter is 2. The leading test 4 <= 3 fails, so the row is 1,-1,4,5,6,7,-1,20. The ellipsis before 4 hides pages 2 and 3, so it still stands for at least two pages, and the asymmetry shows up only as one extra page after the current one.

Out-of-range values of CurrentPage behave as before at the default width. A CurrentPage of 0 or less satisfies the leading test, and one above TotalPages satisfies the trailing test. The row therefore shows the leading or trailing block, as it does now. The previous and next buttons and SelectPage are untouched, so clicks on out-of-range targets are still dropped.

Nothing in BuildRenderTree needs to change. It already walks whatever list GetPaginationElements returns, drawing -1 as a disabled ellipsis and every other entry as a page button. It already keeps its fixed sequence numbers inside the loop, so a longer or shorter list renders the same way. The header comment, which says the row is windowed, should say that the window's size comes from the new parameter. The inline examples in GetPaginationElements should say they assume seven slots. The old remark that each branch yields exactly seven entries becomes false and has to be reworded to refer to the slot count.

A test should pin down the default: for 10 pages at pages 1, 4, 5, 7 and 10, the lists are the same as the current seven-entry shapes. It should check that every list has exactly VisibleSlots entries once TotalPages exceeds the slot count, and that CurrentPage is always among the entries when it is in range. It should also check that a MaxVisiblePages of 3 produces the same row as 5, and that with TotalPages equal to the slot count no -1 appears at all.

@@ -1,6 +1,7 @@
 /*
  * Renders a Blazor pagination bar by building the render tree by hand: a "Page X of Y" label, a
- * previous button, a windowed row of page buttons and a next button. GetPaginationElements picks
+ * previous button, a windowed row of page buttons and a next button. The row holds at most
+ * MaxVisiblePages entries (seven by default). GetPaginationElements picks
  * which page numbers appear, using -1 to mark an ellipsis, and BuildRenderTree turns each entry
  * into a button. Clicks go through SelectPage, which raises PageChanged only for in-range pages.
  * The component never changes CurrentPage itself, so the parent must pass the new value back in.
@@ -12,10 +13,17 @@
 namespace CreditLife.Components.Shared {
     public class TablePagination : ComponentBase {
         private const string DisabledButtonClass = "page-link btn btn-outline-theme disabled border border-secondary border-opacity-20";
+        // Fewer slots cannot hold the first page, two ellipses, the current page and the last page.
+        private const int MinimumVisiblePages = 5;
 
         [Parameter] public int CurrentPage { get; set; }
         [Parameter] public int TotalPages { get; set; }
         [Parameter] public EventCallback<int> PageChanged { get; set; }
+        // Number of entries, page buttons and ellipses together, shown between the previous and
+        // next buttons. Values below five are treated as five.
+        [Parameter] public int MaxVisiblePages { get; set; } = 7;
+
+        private int VisibleSlots => Math.Max(MinimumVisiblePages, MaxVisiblePages);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             // Returning before any element is opened leaves the output empty, so a TotalPages of
@@ -116,37 +124,48 @@
 
         private List<int> GetPaginationElements() {
             var elements = new List<int>();
-            // Up to seven pages fit, so every page number is listed and no ellipsis is needed.
-            if (TotalPages <= 7) {
+            int slots = VisibleSlots;
+            // When every page fits in the available slots, every page number is listed and no
+            // ellipsis is needed.
+            if (TotalPages <= slots) {
                 for (int i = 1; i <= TotalPages; i++) {
                     elements.Add(i);
                 }
             }
             else {
-                // Near the start, for example page 3 of 10, the list is 1,2,3,4,5,-1,10.
-                if (CurrentPage <= 4) {
-                    for (int i = 1; i <= 5; i++) {
+                // Between the two outer ellipses there is room for slots - 4 pages around the
+                // current page; an even count puts the extra page after it.
+                int middleCount = slots - 4;
+                int pagesBefore = (middleCount - 1) / 2;
+                int pagesAfter = middleCount - 1 - pagesBefore;
+                // Near the start, for example page 3 of 10 with seven slots, the list is
+                // 1,2,3,4,5,-1,10. This block is used whenever a middle window would leave only
+                // page 2 behind the first ellipsis.
+                if (CurrentPage - pagesBefore <= 3) {
+                    for (int i = 1; i <= slots - 2; i++) {
                         elements.Add(i);
                     }
                     elements.Add(-1);
                     elements.Add(TotalPages);
                 }
-                else if (CurrentPage >= TotalPages - 3) {
-                    // Near the end, for example page 8 of 10, the list is 1,-1,6,7,8,9,10.
+                else if (CurrentPage + pagesAfter >= TotalPages - 2) {
+                    // Near the end, for example page 8 of 10 with seven slots, the list is
+                    // 1,-1,6,7,8,9,10, mirroring the leading block.
                     elements.Add(1);
                     elements.Add(-1);
-                    for (int i = TotalPages - 4; i <= TotalPages; i++) {
+                    for (int i = TotalPages - (slots - 3); i <= TotalPages; i++) {
                         elements.Add(i);
                     }
                 }
                 else {
-                    // In the middle, for example page 5 of 10, the list is 1,-1,4,5,6,-1,10. Each
-                    // branch above seven pages yields exactly seven entries.
+                    // In the middle, for example page 5 of 10 with seven slots, the list is
+                    // 1,-1,4,5,6,-1,10. Each branch above the slot count yields exactly as many
+                    // entries as there are slots.
                     elements.Add(1);
                     elements.Add(-1);
-                    elements.Add(CurrentPage - 1);
-                    elements.Add(CurrentPage);
-                    elements.Add(CurrentPage + 1);
+                    for (int i = CurrentPage - pagesBefore; i <= CurrentPage + pagesAfter; i++) {
+                        elements.Add(i);
+                    }
                     elements.Add(-1);
                     elements.Add(TotalPages);
                 }
